After a search, the only way to get back to the full document list is to blank each search box and uncheck every key phrase one by one, then search again. Users need a single action to reset the search. It should drop the full-text input, the property value and the checked key phrases, then show all documents of the FileTable again with their key phrases.

Today a search is built from up to three inputs. These are SearchText, the checked key phrases kept in checkedTags, and the pair SelectedSearchDocumentProperty plus TxtSearch. SearchDocuments only falls back to UpdateDocumentList when none of these yields a condition. So the user has to undo every input by hand before the full list returns. Checked key phrases are the worst of these, because each one must be unchecked in the tag list. The view model exposes a command for searching but none for resetting.

I want a reset method and a relay command for it, next to SearchCommand, so the view can bind a button the same way. The method blanks SearchText and TxtSearch. It leaves SelectedSearchDocumentProperty alone, because the property condition needs both a property and a value. Once the value is empty the chosen property adds no condition, and the user keeps the property for the next search. The checked key phrases are dropped through OnTagFilterSelectionChanged(null). That method already treats null as "nothing checked", so it empties checkedTags and sets TagListSelectedItem to null without new code. Then the method calls UpdateDocuments, which reloads the document list and the key phrases. I rely on the reload rather than trying to flip IsSelected on each existing KeyPhrase. OnGetTagsCompleted builds fresh KeyPhrase objects, so the checkboxes in the list and the cloud come back unchecked. It then calls OnTagFilterSelectionChanged on them itself.

Clearing checkedTags right away, not only when the tags arrive, matters for timing. If the user searches before the tag request completes, the old tags would otherwise still filter the query. Without a database or FileTable, both UpdateDocumentList and GetTags return early on HasFileTable. The inputs are still cleared and nothing is requested, which is the right result. If documents are selected in the grid, GetTags asks for their key phrases instead of the FileTable's, but those still arrive unchecked. The selection itself is the grid's business.

Take an example. SearchText is "budget" and the key phrase alpha is checked, with a FileTable selected. Today SearchDocuments sends a query made of the full-text condition, the AndDelimiter resource, then the tag condition for "alpha". To see every document again, the user must clear the text, uncheck alpha and search once more. After the reset, SearchText and TxtSearch are null and checkedTags is empty. One GetDocuments request lists the FileTable, and one GetTags request asks for (int)SliderTopMaxValue key phrases, 20 by default. A following SearchDocuments with no new input finds no condition and again lists everything.

A test against the mock service should set SearchText and TxtSearch and pass key phrases with IsSelected true to OnTagFilterSelectionChanged. It should then call the reset and check several things. SearchText and TagListSelectedItem are null. SelectedSearchDocumentProperty is unchanged. Documents and DatabaseTags match the mock's counts. Calling the reset with no FileTable must not throw.

@@ -521,6 +521,17 @@
         }
 
         /// <summary>
+        /// Gets a relay command for the clear search button.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearSearch);
+            }
+        }
+
+        /// <summary>
         /// Gets a relay command for a click on a key phrase of the tag list.
         /// </summary>
         public ICommand TagFilterSelectionChangedCommand
@@ -725,6 +736,25 @@
             // tags, the query is the full text condition, the delimiter, then the tag condition.
             string query = string.Join(Application.Current.Resources["AndDelimiter"].ToString(), conditions.ToArray());
             domainService.GetSearchResults(OnGetDocumentsCompleted, SelectedSqlInstance, SelectedDatabase.Name, SelectedFileTable, query);
+        }
+
+        /// <summary>
+        /// Clears the full text input, the property value and the checked key
+        /// phrases, then lists all documents of the FileTable with fresh key phrases.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = null;
+            // The chosen property is kept; without a value it adds no condition.
+            TxtSearch = null;
+
+            // Forgets the checked key phrases at once, so a search made before the key phrases
+            // reload does not still filter by them.
+            OnTagFilterSelectionChanged(null);
+
+            // The reloaded key phrases start unchecked, and with no condition left the list shows
+            // the whole FileTable again.
+            UpdateDocuments();
         }
 
         /// <summary>
